The downloader manages its files and web responses by hand in a way that is hard to follow and easy to get wrong. Streams are closed twice in a row, the target file is created, closed and reopened, and the web responses themselves are never released. Asking how much is left opens the local file for writing just to learn its size, so the question can fail while a download is running or when the file is read-only. Please tidy this handling so that every response is released and the remaining size can be read at any time. Download results, resuming and progress must stay as they are.

The common thread here is resource handling written out longhand. The download worker probes for things before creating them, both stream releases in Close are a pair of calls where one does the job, the web responses have no clear end of life, and Remain opens a writable stream to ask a question about length. Each piece mostly works, but a reader has to check every one of them to be sure of that, and two of them have real consequences.

The clearest consequence is in Remain. It opens _filePath with FileMode.OpenOrCreate and FileAccess.Write, reads Length, and closes the stream again. That constructor shares the file for reading only, and the worker holds its own stream on the same path, opened for writing with the same constructor. Where the platform enforces sharing, a second writer is refused with an IOException. A read-only local file is refused too, although nothing is ever written through that stream.

The failure also leaves something behind. By the time the stream is opened, _remain already holds the full server size, as the comment above the existence check says. If opening throws, the subtraction never happens and the full size stays cached. I know that the update controller returns the result of Remain straight to its own callers, so an exception there probably travels up into update code that expects a number.

Take a server size of 10,485,760 bytes and 5,242,880 bytes already on disk. With the file free, the present lines subtract and end at 5.0 MB, and so will the new ones. With the worker holding the file and sharing enforced, the present lines throw, and the cached value left behind stands for 10.0 MB. The new lines take the length from the file's metadata, so they give 5.0 MB on the first call in that case as well.

For the length I want FileInfo, but I keep File.Exists as the guard instead of asking the FileInfo whether the file exists. File.Exists answers false for a malformed path, whereas the FileInfo constructor may throw for one. The file name is probably derived from a URL, so odd characters are conceivable. Building the FileInfo only after File.Exists has said yes keeps the missing-file answer exactly as it is today.

That also lets the early return go. With no local file, the present code returns ByteToMB(_remain) at once. If the subtraction simply becomes conditional, the method falls through to its ordinary ending, where the comment says that a negative figure is reported as 0. A full server size that is zero or positive is untouched by that clamp, so a missing file still reports everything as remaining. One exit for both cases is easier to read than two.

The second consequence concerns the responses. In GetLength, the HEAD response is stored in httpres, its ContentLength is read, and then it is dropped. Nothing disposes of it, so how long the connection stays tied up is left to the runtime and the garbage collector. The worker's response is a little better off, because its stream goes into _httpStream and Close releases that field. If Seek throws before the stream is fetched, though, nothing releases that response either.

A using block around each response states the lifetime plainly. For the HEAD request the size is copied into _total inside the block, so the response is no longer needed once the block ends. If the request fails, GetResponse throws before there is anything to dispose of, and the catch that follows takes the exception as it does now. A server that sends no length still yields -1, which is still stored.

For the download itself the block has to enclose the seek, the stream lookup and the whole read loop, since the stream is only usable while its response is alive. I still assign _httpStream, and that matters. Close can be called from another thread, and disposing of that field is how it interrupts a read in progress. Replacing the field with a local variable would look tidier, but it would take that ability away. The stream may therefore be disposed of twice, once through the response and once through Close, which streams tolerate.

The loop has its own dated shape: one Read before it and an identical one at the bottom. Folding the read into the while condition leaves a single call. The isStop test has to stay inside the body, after the read. Moving it into the condition ahead of the read would mean that a chunk arriving just after a stop gets written, where today it is discarded.

Suppose the local file is empty and the server holds 2,500 bytes, and suppose each read fills the buffer when it can. The present lines read 1,024, 1,024 and 452 bytes and then get 0, with the first read outside the loop and the other three at its foot. The new condition makes the same four reads in the same order. _progress ends at 1.0 either way, and Flush still follows every write, so the resume offset stays dependable.

The start of the worker can shrink as well. Directory.CreateDirectory does nothing when the directory is already there, so the Directory.Exists test adds nothing. The file is checked, created and disposed of, and then opened by a FileStream whose mode is OpenOrCreate, which creates a missing file anyway. Opening it once is enough. A new file still has length 0 and an existing one is still not truncated, so fileLength comes out the same in both cases.

In Close, Stream.Dispose already performs the close, so calling both for _httpStream and again for _fileStream says the same thing twice. I keep Dispose, keep the null checks and keep the order: HTTP stream first, file stream second, then isStop. I considered using blocks for these two fields as well, but they are shared between the worker and outside callers, so neither side owns them alone. Close remains the right place for them.

A test should pin down the remaining size in three situations: no local file, a half-complete file, and that same half-complete file while another stream holds it open for writing. It should also cover a read-only file. For the worker, a small local server would let a test confirm that a partial file is completed byte for byte, that a missing directory and file are created, and that a stop in the middle of a transfer leaves a file which a later download can finish. Repeated size lookups against the same server would exercise the release of the HEAD response.

@@ -140,16 +140,10 @@
                     {
                         try
                         {
-                            if (!Directory.Exists(_fileDirectory))
-                            {
-                                Directory.CreateDirectory(_fileDirectory);
-                            }
-                            if (!File.Exists(_filePath))
-                            {
-                                File.Create(_filePath).Dispose();
-                            }
-                            // The file is opened without truncation, so its current length becomes
-                            // the resume offset.
+                            // This does nothing when the directory is already there.
+                            Directory.CreateDirectory(_fileDirectory);
+                            // A missing file is created empty. An existing one is opened without
+                            // truncation, so its current length becomes the resume offset.
                             _fileStream = new FileStream(_filePath, FileMode.OpenOrCreate, FileAccess.Write);
                             var fileLength = _fileStream.Length;
                             // This is -1 if the HEAD request failed. Then fileLength < -1 is
@@ -161,32 +155,35 @@
                                 // This asks the server only for bytes from the resume offset to
                                 // the end.
                                 httpReq.AddRange((int)fileLength);
-                                var httpRes = httpReq.GetResponse() as HttpWebResponse;
-                                // Writes append after the existing bytes, matching the range that
-                                // was requested.
-                                _fileStream.Seek(fileLength, SeekOrigin.Begin);
-                                _httpStream = httpRes.GetResponseStream();
-                                var buffer = new byte[1024];
-                                Debug.Log("Start HttpStream Read");
-                                var length = _httpStream.Read(buffer, 0, buffer.Length);
-                                // The loop reads 1 KB chunks until the stream returns 0 bytes or
-                                // isStop is set.
-                                while (length > 0)
+                                using (var httpRes = httpReq.GetResponse() as HttpWebResponse)
                                 {
-                                    if (isStop)
+                                    // Writes append after the existing bytes, matching the range
+                                    // that was requested.
+                                    _fileStream.Seek(fileLength, SeekOrigin.Begin);
+                                    // The stream is kept in a field so that Close can release it
+                                    // from another thread.
+                                    _httpStream = httpRes.GetResponseStream();
+                                    var buffer = new byte[1024];
+                                    Debug.Log("Start HttpStream Read");
+                                    int length;
+                                    // The loop reads 1 KB chunks until the stream returns 0 bytes
+                                    // or isStop is set.
+                                    while ((length = _httpStream.Read(buffer, 0, buffer.Length)) > 0)
                                     {
-                                        break;
+                                        if (isStop)
+                                        {
+                                            break;
+                                        }
+                                        _fileStream.Write(buffer, 0, length);
+                                        fileLength += length;
+                                        // For example, with contentLength 2,000,000, writing
+                                        // reaches 500,000 bytes and gives progress 0.25.
+                                        _progress = (float)fileLength / contentLength;
+                                        // Flushing every chunk keeps the on-disk length equal to
+                                        // the bytes counted, so a later Download resumes from the
+                                        // right offset.
+                                        _fileStream.Flush();
                                     }
-                                    _fileStream.Write(buffer, 0, length);
-                                    fileLength += length;
-                                    // For example, with contentLength 2,000,000, writing reaches
-                                    // 500,000 bytes and gives progress 0.25.
-                                    _progress = (float)fileLength / contentLength;
-                                    // Flushing every chunk keeps the on-disk length equal to the
-                                    // bytes counted, so a later Download resumes from the right
-                                    // offset.
-                                    _fileStream.Flush();
-                                    length = _httpStream.Read(buffer, 0, buffer.Length);
                                 }
                             }
                             else
@@ -218,12 +215,10 @@
                 // again.
                 if (_httpStream != null)
                 {
-                    _httpStream.Close();
                     _httpStream.Dispose();
                 }
                 if (_fileStream != null)
                 {
-                    _fileStream.Close();
                     _fileStream.Dispose();
                 }
                 isStop = true;
@@ -242,10 +237,12 @@
                     {
                         var httpstream = WebRequest.Create(fileUrl) as HttpWebRequest;
                         httpstream.Method = "HEAD";
-                        var httpres = httpstream.GetResponse() as HttpWebResponse;
-                        // HttpWebResponse reports -1 here when the server sends no length, and
-                        // that value is then cached like any other.
-                        _total = httpres.ContentLength;
+                        using (var httpres = httpstream.GetResponse() as HttpWebResponse)
+                        {
+                            // HttpWebResponse reports -1 here when the server sends no length, and
+                            // that value is then cached like any other.
+                            _total = httpres.ContentLength;
+                        }
                     }
                     catch (Exception e)
                     {
@@ -268,20 +265,13 @@
                     {
                         return -1;
                     }
-                    // With no local file, everything remains. _remain keeps the full size as the
-                    // cached value.
-                    if (!File.Exists(_filePath))
-                    {
-                        return ByteToMB(_remain);
+                    // With no local file, everything remains and _remain keeps the full size. The
+                    // length is read without opening the file, so it does not clash with the
+                    // worker's stream.
+                    if (File.Exists(_filePath))
+                    {
+                        _remain -= new FileInfo(_filePath).Length;
                     }
-                    // The file is opened only to read its length. It is closed right away so it
-                    // does not clash with the worker's stream.
-                    var fs = new FileStream(_filePath, FileMode.OpenOrCreate, FileAccess.Write);
-                    var fileLength = fs.Length;
-                    fs.Close();
-                    fs.Dispose();
-
-                    _remain -= fileLength;
                 }
                 // A local file larger than the server size would make this negative, so it is
                 // reported as 0. For example, 10,485,760 total minus 5,242,880 on disk gives 5.0
